The accept and cancel handlers for file-transfer deep links each read and parse the transfer id on their own, and only the accept path explains what happens when that id is missing or malformed. The accept handler also buries its main case in an if/else. Have the id rule stated once and the accept flow easier to follow, with published messages and exceptions unchanged.

Two handlers need the same value from a link. HandleMeshnetAcceptFileTransfer takes the "transferId" parameter into a string and runs Guid.Parse on it inside the constructor call for DalroFenAcceptFileTransfer, while HandleMeshnetCancelFileTransfer does the parameter lookup and the parse in a single line. The parameter name and the parsing rule are therefore written twice in two shapes, and the comment saying that a bad id throws out of Handle sits only on the accept side, although cancel behaves the same way. Anyone changing how the id is read has to notice both spots.

I want one private helper, GetTransferId, that takes the DeepLinkAction and returns the Guid, with the comment about the exception moved onto it. It needs no instance state, so it can be static. I am keeping Guid.Parse rather than switching to TryParse: a tolerant version would need a decision about what to do with a bad id, and that would be a behaviour change, not a tidy-up. The helper covers only the id, because fileName, deviceIp and deviceDisplayName are each read in one place and would gain nothing from a wrapper.

In the accept handler the test is negated and has an else, so the reader has to hold both branches at once. Turning it round lets the preview request finish early with a return, leaving accepting the transfer as the straight path at the end. I considered choosing the message with a conditional expression and publishing once, but the two messages are different types, and PublishAsync probably relies on the static type it is given, so two separate calls are safer. The comment above the test has to follow the new order of the cases.

The results stay as they are. With fileName "a.txt" and a well-formed transferId, the present lines publish DalroFenAcceptFileTransfer with that Guid and "a.txt", and the new lines do too. With an empty fileName and deviceDisplayName "laptop", both publish FileSharingPreviewFiles and never look at transferId, so a preview link without an id keeps working. With transferId "abc", Guid.Parse raises a FormatException today in accept and in cancel, and it still does through the helper. In cancel the parse remains the first statement, so a bad id still stops the handler before either message goes out.

Tests should pin the two accept outcomes, including a preview link that carries no transferId, and should check that each link publishes only its own message. A malformed id is worth covering for both accept and cancel, expecting the exception to surface and nothing to be published. The class is registered in AppModule as an IDeepLinkActionHandler, and since only private code is affected, that registration needs no attention.

@@ -88,26 +88,23 @@
 
         var fileName = deepLinkAction.GetParam("fileName");
 
-        // A file name selects accepting that transfer by its id. Without one, a file preview is
-        // requested for the device given by deviceIp and deviceDisplayName.
-        if (!fileName.IsNullOrEmpty())
-        {
-            var transferId = deepLinkAction.GetParam("transferId");
-            // Guid.Parse throws on a missing or malformed transferId. Nothing in this class
-            // catches that, so it propagates out of Handle.
-            await _eventFacade.PublishAsync(new DalroFenAcceptFileTransfer(Guid.Parse(transferId), fileName));
-        }
-        else
+        // Without a file name, a file preview is requested for the device given by deviceIp and
+        // deviceDisplayName. With one, that transfer is accepted by its id.
+        if (fileName.IsNullOrEmpty())
         {
             var deviceIp = deepLinkAction.GetParam("deviceIp");
             var deviceDisplayName = deepLinkAction.GetParam("deviceDisplayName");
             await _eventFacade.PublishAsync(new FileSharingPreviewFiles(deviceIp, deviceDisplayName));
+            return;
         }
+
+        var transferId = GetTransferId(deepLinkAction);
+        await _eventFacade.PublishAsync(new DalroFenAcceptFileTransfer(transferId, fileName));
     }
 
     private Task HandleMeshnetCancelFileTransfer(DeepLinkAction deepLinkAction)
     {
-        var transferId = Guid.Parse(deepLinkAction.GetParam("transferId"));
+        var transferId = GetTransferId(deepLinkAction);
         // Both publishes are started without being awaited, so the method returns a completed task
         // without waiting for either.
         _eventFacade.PublishAsync(new DalroFenCancelTransfer(transferId)).SafeIgnore();
@@ -117,4 +114,9 @@
 
     private Task HandleMeshnetShowFileTransferHistory(DeepLinkAction deepLinkAction)
         => _eventFacade.PublishAsync(new DalroFenShowFileTransferHistory());
+
+    // Guid.Parse throws on a missing or malformed transferId. Nothing in this class catches that,
+    // so it propagates out of Handle.
+    private static Guid GetTransferId(DeepLinkAction deepLinkAction)
+        => Guid.Parse(deepLinkAction.GetParam("transferId"));
 }
